The comment on the blaser laser says "the faster it moves, the more it sways," but the code does not do that. Any horizontal movement of the parent, even the smallest, applies the full sideways force and aims for the full 15-degree tilt. A slow drift and a fast dash look the same, and a one-frame twitch flips the force straight to full strength. Designers should be able to make the sway scale with the parent's horizontal speed, soften how quickly the force and tilt follow, and tune this per prefab. Existing prefabs must keep their current look.

In state 0, the laser copies its parent's position each frame and measures the horizontal movement since the last frame as moveVector.x. The sway code only looks at the sign of that value. A negative x sets the particle animator's force to Vector3.right * ratio and sets the target angle to +15. A positive x sets the force to Vector3.left * ratio and the target to -15. Zero clears the force and sets the target to 0. The transform's angle then closes 1/60 of the gap each frame, and the rotation comes from Quaternion.AngleAxis about the up axis. The size of the movement is never used. The note "速ければ速い程、フラフラ" above the worldVelocity line promises a speed-dependent wobble that nothing delivers.

Two things follow from this. First, a carrier that drifts sideways by a tiny amount produces exactly the same bent stream as one sweeping across the screen. Second, the force has no easing at all. The angle eases at 1/60 per frame, but the force jumps between +ratio, 0 and -ratio the moment the sign of moveVector.x changes. A parent that jitters left and right on alternate frames will slap the particles back and forth at full strength. The only tuning knob today is ratio, which scales the force, and the 15-degree maximum and the 60-frame easing are hard constants.

The approach I want is a signed sway rate between -1 and 1, derived from moveVector.x. The force and the target angle both scale from that rate. A new public field, swayFullSpeed, sets how much horizontal movement per frame counts as full sway. Movement at or beyond that amount gives the old full-strength values. Smaller movement gives a proportional share. The sign convention stays as it is: moving left gives a positive rate, meaning a rightward force and a positive angle.

Compatibility matters more than anything else here. Existing prefabs have only ratio serialized. When Unity deserializes them, new fields keep their initializer values. I therefore give swayFullSpeed a default of 0.0f and treat any value at or below zero as "no speed scaling". In that mode, any nonzero movement yields a rate of exactly +1 or -1, which reproduces today's binary behaviour. Anything stationary yields 0.

The same reasoning applies to the two easing fields. forceFollowRate defaults to 1.0f, and at 1 or above the force is assigned the target directly instead of being blended. The blended form, swayForce + (target - swayForce) * 1, can differ from the target by a rounding step, and I do not want existing prefabs to drift. angleFollowFrames defaults to 60.0f, which keeps the existing division by 60. I clamp it with Mathf.Max to at least 1 so a zero or negative value in the inspector cannot produce a division by zero or an overshooting rotation. A forceFollowRate below zero would push the force away from its target, so I clamp the blend factor with Mathf.Clamp01.

The force now needs state between frames, so I add a private swayForce float and reset it to 0 in InitEachClass next to state. The force is then written as Vector3.right * swayForce. A negative value is a leftward force, so one expression covers both directions. When the rate is 0 and the follow rate is 1, swayForce is exactly 0 and the force is Vector3.zero, as before.

I put the rate calculation in a small private method, CalcSwayRate, rather than inlining it. It has three cases: zero movement, non-positive saturation and proportional. Having them separate keeps the update block readable. The proportional case is Mathf.Clamp(-moveX / swayFullSpeed, -1, 1). The negation carries the "against the direction of movement" rule, and the clamp ensures fast dashes never exceed the previous maximum.

I considered measuring the movement per second with Time.deltaTime instead of per frame. The rest of this class is frame-based, though: waitAttackFrame counts frames, and the angle easing is per frame. A per-frame threshold is consistent with that and matches how moveVector is already computed. I also considered projecting the movement onto the parent's right vector instead of world x. However, the rotation is applied about the world up axis and the force is in world space, so staying with world x keeps the three pieces consistent.

Here is a worked example. Take ratio = 2 and swayFullSpeed = 0.2, with the parent moving -0.05 in x this frame. Today the force is (2, 0, 0) and the target angle is 15, so the first-frame angle step from 0 is 0.25. With the new fields and forceFollowRate = 1, the rate is 0.25. The force becomes (0.5, 0, 0), the target angle is 3.75, and the first step is 3.75 / 60 = 0.0625. If the parent instead moves -0.4, the rate clamps to 1 and the result equals today's: force (2, 0, 0), target 15. With swayFullSpeed left at 0, both moves give the old full values. With forceFollowRate = 0.25 and the same -0.05 move starting from rest, swayForce goes 0.125, then about 0.219, and so on toward 0.5.

Nothing else about the laser changes. Emission velocity, parent tracking, the deleteFlag shutdown path, the collision handling and MyDestroy all stay as they are. The header comment and the inline comments that describe the sway must be rewritten, because the inline comments currently state the fixed ±15 target and the fixed 1/60 easing.

A test should check the following. With swayFullSpeed at 0 and the other fields at their defaults, the force and angle sequence matches the old behaviour for left, right and still frames. A movement of half of swayFullSpeed gives half the force and half the target angle, with the correct sign. Movements beyond swayFullSpeed clamp to the full values. A forceFollowRate below 1 approaches the target geometrically. An angleFollowFrames of 0 behaves like 1 rather than producing an invalid rotation.

@@ -1,7 +1,9 @@
 /*
  * Enemy particle laser that follows the object that spawned it. Start detaches it from its parent
  * but keeps a reference. In state 0, each frame copies the parent's position and forward, emits
- * particles forward at speed 3, and sways against the direction of movement. Particles that hit
+ * particles forward at speed 3, and sways against the direction of movement. The sway grows with
+ * the horizontal speed of the parent when swayFullSpeed is positive, reaching its full force and
+ * angle at that movement per frame; otherwise any movement gives the full sway. Particles that hit
  * the Player send damage, play a sound and spawn an effect. MyDestroy or a lost parent sets
  * deleteFlag, which stops emission, lets the animator destroy the object, and moves state on so
  * updates stop.
@@ -11,6 +13,12 @@
 public class EnemyAttackBlaserLaser : EnemyAttackBase
 {
 	public float ratio;
+	//1フレームの横移動量がこの値で揺れ最大(0以下なら移動の有無だけで最大)
+	public float swayFullSpeed = 0.0f;
+	//揺れの力の追従率(1以上で即時)
+	public float forceFollowRate = 1.0f;
+	//揺れの角度が差を詰めるフレーム数
+	public float angleFollowFrames = 60.0f;
 
 	private ParticleAnimator refParticleAnimator;
 	private ParticleEmitter refParticleEmitter;
@@ -19,6 +27,7 @@
 
 	private Transform refParentTransform;
 	private float angle;
+	private float swayForce;
 	Vector3 forward;
 
 	//クラス初期化
@@ -27,6 +36,7 @@
 		refParticleAnimator	= (ParticleAnimator)GetComponent("ParticleAnimator");
 		refParticleEmitter	= (ParticleEmitter)GetComponent("ParticleEmitter");
 		state				= 0;
+		swayForce			= 0.0f;
 		waitAttackFrame		= 3;
 		hitSound			= MySound.SOUND_LIST.SE_HIT_VALCAN;
 	}
@@ -59,20 +69,21 @@
 			//ゆれ
 			Vector3 moveVector = refTransform.position - beforePosition;
 			const float roteMaxAngle = 15.0f;
-			float roteAngle = 0.0f;
-			// Moving left pushes the particles right by ratio and aims for +15 degrees; moving
-			// right does the reverse. When still, there is no force and the aim is 0.
-			if( moveVector.x < 0 ){
-				refParticleAnimator.force = Vector3.right * ratio;
-				roteAngle = roteMaxAngle;
-			}else if( moveVector.x > 0 ){
-				refParticleAnimator.force = Vector3.left * ratio;
-				roteAngle = -roteMaxAngle;
+			// Moving left gives a positive rate: the particles are pushed right by up to ratio and
+			// the aim is up to +15 degrees; moving right does the reverse. The rate scales with the
+			// horizontal movement when swayFullSpeed is positive. When still, the rate is 0.
+			float swayRate = CalcSwayRate(moveVector.x);
+			float targetForce = ratio * swayRate;
+			if( forceFollowRate >= 1.0f ){
+				swayForce = targetForce;
 			}else{
-				refParticleAnimator.force = Vector3.zero;
+				swayForce += (targetForce - swayForce) * Mathf.Clamp01(forceFollowRate);
 			}
-			// Closes 1/60 of the gap each frame: from 0 toward 15, the first frame gives 0.25.
-			angle += (roteAngle - angle) / 60;
+			refParticleAnimator.force = Vector3.right * swayForce;
+			float roteAngle = roteMaxAngle * swayRate;
+			// Closes 1/angleFollowFrames of the gap each frame (at least 1 frame): with the
+			// default of 60, from 0 toward 15, the first frame gives 0.25.
+			angle += (roteAngle - angle) / Mathf.Max(1.0f, angleFollowFrames);
 			refTransform.rotation = Quaternion.AngleAxis(angle, Vector3.up);
 
 			beforePosition = refTransform.position;
@@ -84,6 +95,19 @@
 				state ++;
 			}
 		}
+	}
+
+	//横移動量から揺れの強さ(-1～1)を求める
+	//左移動で正、右移動で負。swayFullSpeedが0以下なら移動の有無だけで最大
+	private float CalcSwayRate(float moveX)
+	{
+		if( moveX == 0 ){
+			return 0.0f;
+		}
+		if( swayFullSpeed <= 0 ){
+			return (moveX < 0) ? 1.0f : -1.0f;
+		}
+		return Mathf.Clamp(-moveX / swayFullSpeed, -1.0f, 1.0f);
 	}
 
 	void OnParticleCollision(GameObject collider){
